Tabulador.TipoRango silently turns "p", "f" or a padded value such as "P " into an empty string, so a valid range type is lost without any error. Such values should be kept as "P" or "F", while null and unknown values should still give an empty string.

The TipoRango setter compares the incoming value with "P" and "F" exactly as it arrives, and the comparison is case-sensitive. Anything that is not precisely one of those two strings becomes String.Empty. The intent is clearly to reject unknown range types, but the test also rejects known ones that differ only in letter case or surrounding white space. No exception is thrown, so the caller gets an object whose range type looks as if it had never been set.

I want to normalize the value before the check and store the normalized form. Making only the comparison case-insensitive would be smaller, but it would then store "p" as given, and code that reads the property and compares it with "P" would probably miss it. With normalization, the getter still returns only "P", "F" or an empty string, as long as the field is set through this property. I use ToUpperInvariant rather than ToUpper so that the result does not depend on the culture of the current thread.

Today, assigning "p" stores an empty string, and so does "F " with a trailing space. With the new setter, the first stores "P" and the second stores "F". Assigning "P" stores "P" both before and after, and "X" gives an empty string in both cases. Null needs care: the present comparison accepts it and yields String.Empty, whereas calling Trim on it would throw a NullReferenceException. I therefore map null to String.Empty before trimming, so it keeps its current result.

The comment above the setter describes the case-sensitive behaviour and has to change with it. The header comment also says that the class neither checks nor converts values, which needs to be limited to the other properties. A test should pin down "P", "F", "p", "f", " P ", "X", the empty string and null. It should also check that a longer value such as "PF" is still rejected, because only a whole-value match counts.

@@ -3,7 +3,8 @@
  * carries integer ids such as IdRutaLogistica, IdProveedorTransporte and IdContrato, descriptive
  * text kept beside some of those ids, a transit time with its unit, a minimum amount, and two
  * child lists of CostoTabulador and CargoExtraTabulador. Every property except TipoRango only
- * reads or writes its protected field, so the class neither checks nor converts values. A new
+ * reads or writes its protected field, without checking or converting the value. The TipoRango
+ * setter trims and upper-cases what it is given and keeps only "P" or "F". A new
  * instance starts with -1 in each integer id, empty strings, zeroes and empty lists.
  */
 using System;
@@ -212,10 +213,15 @@
         public string TipoRango
         {
             get { return tipoRango; }
-            // The comparison is case-sensitive and keeps only "P" or "F", turning anything else
-            // into String.Empty. Assigning "P" stores "P", while assigning "p", "X" or null stores
-            // an empty string.
-            set { tipoRango = ((value != "P") && (value != "F")) ? String.Empty : value; }
+            // Letter case and surrounding white space are ignored, so "p" and " P " are both
+            // stored as "P". Only "P" and "F" are kept; any other value, such as "X" or null, is
+            // stored as String.Empty.
+            set
+            {
+                // Trim cannot be called on null, which has to end up as String.Empty too.
+                string rango = (value == null) ? String.Empty : value.Trim().ToUpperInvariant();
+                tipoRango = ((rango != "P") && (rango != "F")) ? String.Empty : rango;
+            }
         }
         public bool Activo
         {
